While a refund is being sent, the refund screen has wording for a processing indicator but no way to know when to display it. The screen sits unchanged until the request ends. After a failure there is only the error notification, and nothing on the view model records that the last attempt went wrong. The refund view models should tell a bound screen when a request is under way and when the latest attempt has failed. Both should update live, as should changes to the processing wording. Success should still close the screen, and failures should still give the same notification.

ProcessRefundAsync awaits the mediator and then either closes the screen or calls ShowRefundErrorNotification. Between those two moments it leaves no trace on the view model. ProcessingMessage is documented as the text a processing indicator shows, yet there is no companion property that says whether processing is going on. A screen that binds to this class can fetch the words but cannot learn when they apply, and for a slow call that matters, because money is moving and the user sees nothing happen.

The failure side has a similar gap. A response that is null or has IsError set leads to ShowRefundErrorNotification(null), and an exception leads to the same method with the exception. Once that notification is gone, the view model looks exactly as it did before the first attempt. A screen that wants to keep an inline hint, or word its button as a second try, has nothing to bind to.

I want two read-only booleans, IsProcessingRefund and HasRefundFailed, both raised through SetProperty, which the MvvmCross base type should provide here since this is an MvvmCross view model with a Prepare override. An enum with states such as sending and failed would express the exclusivity more strictly, but a visibility or enabled binding takes a bool directly, whereas an enum needs a converter in every screen. Two flags with private setters are enough, because only this class moves them.

I also consider letting the screen look at the command itself, since MvxAsyncCommand knows whether it is running. The property is typed as IMvxAsyncCommand, though, and a running command does not give a bindable property with change notification. It also covers the closing navigation, which is not the same thing as waiting for the refund. An explicit flag on the view model says what is meant.

ProcessingMessage is a plain auto-property today, so assigning it after a view has bound changes the value silently. Once an indicator can really be on screen, that becomes awkward: a descendant that adjusts the wording would see the old text stay. Giving it a backing field and the same SetProperty call fixes this, and the getter and setter remain public with the same type, so existing readers and writers compile as before.

The order inside ProcessRefundAsync matters. At the start I clear HasRefundFailed and then set IsProcessingRefund, so a second attempt does not show the old failure next to a live indicator. On success I clear the processing flag before awaiting NavigationService.Close, because the request has been answered by then and the flag should not stay on if closing does not go through. On failure the flag goes down before the notification is raised, so an indicator does not sit on top of the error. Both failure paths need the same three steps, so they go through one small helper, ReportRefundFailure, instead of repeating them.

Take a response whose IsError is true. Under the present lines the method calls ShowRefundErrorNotification(null) and no property on the view model changes at any point. With the new lines IsProcessingRefund goes from false to true while the call is pending, then back to false, HasRefundFailed becomes true, and the same ShowRefundErrorNotification(null) call follows. If the mediator throws instead, the flags move identically and the notification still receives the exception. For a response with IsError false, IsProcessingRefund goes true and then false, HasRefundFailed stays false, and Close is still called with true.

One case deserves care: an exception from Close after a successful response also lands in the catch block. That already produces the refund error today, and I keep it so; HasRefundFailed therefore mirrors the notification, not a verdict from the server. The property comment says the attempt ended in the refund error, which is the accurate reading. An exception from CreateRefundRequest also passes through the catch, so the processing flag cannot get stuck there.

Prepare clears HasRefundFailed as well. A fresh instance starts at false anyway, but if the same instance is prepared again for another refund, a failure left from the earlier one would be misleading. I leave IsProcessingRefund out of that reset, since only the request itself knows when it is over. The two descendants, for bank or debit and for mail refunds, only supply CreateRefundRequest, so they gain the state without any work. The iOS base controller binds to this class and can pick up the new properties when its layout is ready for them; until then its existing bindings behave as they do now.

A test should hold the mediator on an unfinished task and check that IsProcessingRefund is true, then complete it with an error and check that it is false, that HasRefundFailed is true and that the flag was already down when the notification was raised. A retry that succeeds should clear HasRefundFailed before the second call is answered and close the screen once. One more check should pin that assigning a different ProcessingMessage raises PropertyChanged under that name.

@@ -41,6 +41,15 @@
         /// Null until SetContactInfo runs; after that it is at least an empty string, never null.
         /// </summary>
         private string _accountNumber;
+        private string _processingMessage;
+        /// <summary>
+        /// True only while a refund request is waiting for its answer.
+        /// </summary>
+        private bool _isProcessingRefund;
+        /// <summary>
+        /// Describes the latest attempt only; a new attempt clears it before sending.
+        /// </summary>
+        private bool _hasRefundFailed;
 
         #endregion
 
@@ -59,6 +68,7 @@
         /// <summary>
         /// Process Refund Async command to process the refund on the API based on type.
         /// See <see cref="ProcessRefundAsync"/> for logic details.
+        /// Progress is published by <see cref="IsProcessingRefund"/> and <see cref="HasRefundFailed"/>.
         /// </summary>
         public IMvxAsyncCommand ProcessRefundCommand { get => _processRefundCommand; private set => _processRefundCommand = value; }
 
@@ -84,9 +94,21 @@
         public string AccountNumber { get => _accountNumber; set => _accountNumber = value; }
 
         /// <summary>
-        /// The text a processing indicator shows.
-        /// </summary>
-        public string ProcessingMessage { get; set; }
+        /// The text a processing indicator shows while <see cref="IsProcessingRefund"/> is true.
+        /// </summary>
+        public string ProcessingMessage { get => _processingMessage; set => SetProperty(ref _processingMessage, value); }
+
+        /// <summary>
+        /// True from the moment a refund request is started until it is answered or fails.
+        /// Bind a processing indicator to it.
+        /// </summary>
+        public bool IsProcessingRefund { get => _isProcessingRefund; private set => SetProperty(ref _isProcessingRefund, value); }
+
+        /// <summary>
+        /// True when the latest attempt ended in the refund error.
+        /// Goes back to false as soon as another attempt starts.
+        /// </summary>
+        public bool HasRefundFailed { get => _hasRefundFailed; private set => SetProperty(ref _hasRefundFailed, value); }
 
         /// <summary>
         /// The signed-in account the refund is for.
@@ -112,6 +134,8 @@
             // Built last, once the parameter and mediator are set, because ProcessRefundAsync
             // depends on both.
             ProcessRefundCommand = new MvxAsyncCommand(ProcessRefundAsync);
+            // A failure belongs to the refund it happened on, not to the one prepared now.
+            HasRefundFailed = false;
             SetContactInfo();
         }
         #endregion
@@ -131,24 +155,43 @@
 
         /// <summary>
         /// Sends the refund request; a success closes the screen, a failure shows the refund error.
+        /// Keeps <see cref="IsProcessingRefund"/> and <see cref="HasRefundFailed"/> up to date.
         /// </summary>
         private async Task ProcessRefundAsync()
         {
             try
             {
+                // Cleared first, so an old failure is never shown next to a running indicator.
+                HasRefundFailed = false;
+                IsProcessingRefund = true;
+
                 var response = await RefundMediator.ProcessRefund(CreateRefundRequest());
                 if (response != null && !response.IsError)
                 {
+                    // The request is answered, so the flag does not wait for the navigation.
+                    IsProcessingRefund = false;
                     await NavigationService.Close(this, true);
                     return;
                 }
 
-                ShowRefundErrorNotification(null);
+                ReportRefundFailure(null);
             }
             catch (Exception ex)
             {
-                ShowRefundErrorNotification(ex);
+                ReportRefundFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed and shows the refund error.
+        /// </summary>
+        /// <param name="exception">Cause of the failure, or null when the response was not a success.</param>
+        private void ReportRefundFailure(Exception exception)
+        {
+            // Both flags are settled first, so no indicator is left running behind the error.
+            IsProcessingRefund = false;
+            HasRefundFailed = true;
+            ShowRefundErrorNotification(exception);
         }
 
         /// <summary>
